The five folder browse buttons are little help when the typed folder does not exist. If the last part of a path is mistyped, or a subfolder has been removed or not created yet, the folder dialog opens with nothing selected, and the user has to walk down from the top again. The dialog should instead open at the closest parent folder of the typed path that does exist. A typed folder that exists should still be the starting point, and blank or unusable text should still open the dialog with no selection. Cancelling must leave the box unchanged.

Each of the five browse handlers does the same thing with a different text box. It asks Directory.Exists about the typed text, copies that text into the dialog's SelectedPath when the answer is yes, and sets SelectedPath to string.Empty when it is no. Then it shows the dialog, compares the result with a resource value, and writes the chosen folder back when they match.

The weakness is in the no branch. It treats a path that is wrong only in its last segment exactly like a blank box. The clearing itself has a good reason, which the comment in SyncFolderPath gives: the dialog is shared, so a path left from an earlier browse must not show up for a different box. But emptying the selection also throws away the part of the typed path that is still good.

Take D:\Exports\2024\March in the folder box, where D:\Exports exists but 2024 does not. Today Directory.Exists returns false, SelectedPath becomes empty, and the user starts with no selection. With the new lookup, D:\Exports\2024 is tried and rejected, D:\Exports is tried and found, and the dialog opens there. The user is then one or two clicks from the right place, or can pick the parent directly.

The export UNC path box probably gains the most, because browsing to a network share by hand is tedious. For \\server\share\in\old with only the share present, the lookup tries \\server\share\in, then \\server\share, and stops at the share. If the share is missing too, Path.GetDirectoryName returns null for a share root, the loop ends, and the start is empty as it is now.

The lookup belongs in a small method of its own, FindBrowseStart, which takes the typed text and returns a folder or an empty string. Its first test is the same Directory.Exists check on the unmodified text, so a folder that exists is returned exactly as typed. Only the case that used to yield an empty string can now yield something else.

I could put the new lookup into each handler and leave the rest of the bodies alone. That would keep five copies of the assignment, the ShowDialog call and the write-back, and the rule about always resetting the shared dialog would still be stated in one handler and merely implied in four. Since every handler has to change anyway, I prefer one BrowseInto method that seeds the dialog, shows it and writes back, with each handler naming only its box and its accepted result.

The accepted result differs in form between handlers: each reads its own resource entry, 1348, 1352, 1356, 1360 and 1408. I keep those five reads where they are and pass the value in, rather than assuming they all hold the same number. The only shift is that the value is read just before the dialog opens instead of just after it closes. That should make no difference, as these are probably fixed resource entries, though it is worth confirming that nothing alters them while the dialog is up.

BrowseInto takes a Control rather than a TextBox. All it needs is the Text property, and that keeps it independent of the exact type each path box is declared with. Reading and writing Text goes through the same property as before, so any change handlers attached to the boxes should fire under the same conditions.

Exceptions need care. Directory.Exists simply returns false for text that is not a legal path, so the present handlers survive any typed rubbish. Path.IsPathRooted and Path.GetDirectoryName are less forgiving: on the .NET Framework they can throw ArgumentException for illegal characters, and GetDirectoryName can throw PathTooLongException. If those escaped, a button that works today would start failing on a typo. FindBrowseStart therefore catches these two and falls back to an empty start, which is today's outcome for such text.

Relative text is the other trap. If someone types Exports\2024 and neither level is a folder the user means, climbing could still land on a folder that happens to sit under the process's current directory, which has nothing to do with the intent. So parents are searched only when the text is rooted. A relative path that does exist is still passed through by the first check, as today, and a relative path that does not exist still gives an empty start. A blank box is not rooted either, so it too ends at an empty string.

Termination is simple to see. Each call to GetDirectoryName shortens the path until it reaches a root, where it returns null, and the IsNullOrEmpty test ends the loop. For Z:\Reports\May with no Z: drive, Z:\Reports and Z:\ are both rejected, the next parent is null, and the result is empty. A trailing separator costs at most one extra step, because D:\Exports\ first becomes D:\Exports and only then D:\.

There are two consequences I accept. The lookup may make several existence checks where there used to be one, and on an unreachable network server each can be slow, so a deep UNC path may delay the dialog. The depth of a typed path is small, and the check already runs on the same thread today. Also, a user who confirms at once now gets the existing parent written into the box in place of the missing folder. That is what the dialog shows as selected, and cancelling still leaves the typed text alone.

The comments have to follow the behaviour. The description at the top of the file says only that the handlers seed and show one shared dialog, so it should now say where the dialog starts. The explanation about clearing the shared selection moves to BrowseInto, where the assignment happens. The short remarks in the other four handlers that they follow SyncFolderPath remain true and can stay.

A test should pin down FindBrowseStart against a temporary directory: the directory itself comes back unchanged, a missing child two levels below it comes back as the directory, and blank text, a missing relative path and text with illegal characters all come back empty without throwing. By hand I would browse one box to a real folder and then browse a second, blank box, to check that the first choice does not leak into the second. Cancelling from a parent start should leave the typed text as it was.

@@ -5,8 +5,9 @@
  * shared directories when tracked values have changed, and store the form state, before calling
  * ConfigAnchor.Notify last. UpdateButtonStates sets the visibility and enabled state of two
  * buttons from service status, and the start and stop handlers call it before acting so they read
- * current values. The other handlers seed and show one shared folder browser dialog or open the
- * two advanced option forms.
+ * current values. The browse handlers show one shared folder browser dialog, which starts at the
+ * typed folder or, when that is missing, at its nearest existing parent. The other handlers open
+ * the two advanced option forms.
  */
 using System;
 using System.IO;
@@ -187,96 +188,33 @@
         #region Button event handlers
         private void SyncFolderPath(object sender, EventArgs e)
         {
-            // All five browse handlers share one dialog. The typed path is used as the start only
-            // if that directory exists; otherwise it is cleared so a path from an earlier browse
-            // is not reused.
-            if (Directory.Exists(this.folderPathTextBox.Text))
-            {
-                this.folderBrowserDialog.SelectedPath = this.folderPathTextBox.Text;
-            }
-            else
-            {
-                this.folderBrowserDialog.SelectedPath = string.Empty;
-            }
-
-            // The DialogResult is cast to int and compared with a resource value; any other result
-            // leaves the text box unchanged.
-            if ((int)this.folderBrowserDialog.ShowDialog() == ResourceData.ReadInt32(1348))
-            {
-                this.folderPathTextBox.Text = this.folderBrowserDialog.SelectedPath;
-            }
+            // The typed path decides where the dialog starts, and a confirmed choice replaces it.
+            // Each browse handler passes its own text box and its own accepted dialog result.
+            this.BrowseInto(this.folderPathTextBox, ResourceData.ReadInt32(1348));
         }
 
         private void SyncReportPath(object sender, EventArgs e)
         {
             // Same pattern as SyncFolderPath, applied to the report path text box.
-            if (Directory.Exists(this.exportUncPathTextBox.Text))
-            {
-                this.folderBrowserDialog.SelectedPath = this.exportUncPathTextBox.Text;
-            }
-            else
-            {
-                this.folderBrowserDialog.SelectedPath = string.Empty;
-            }
-
-            if ((int)this.folderBrowserDialog.ShowDialog() == ResourceData.ReadInt32(1352))
-            {
-                this.exportUncPathTextBox.Text = this.folderBrowserDialog.SelectedPath;
-            }
+            this.BrowseInto(this.exportUncPathTextBox, ResourceData.ReadInt32(1352));
         }
 
         private void SyncConfigPath(object sender, EventArgs e)
         {
             // Same pattern as SyncFolderPath, applied to the config path text box.
-            if (Directory.Exists(this.configPathTextBox.Text))
-            {
-                this.folderBrowserDialog.SelectedPath = this.configPathTextBox.Text;
-            }
-            else
-            {
-                this.folderBrowserDialog.SelectedPath = string.Empty;
-            }
-
-            if ((int)this.folderBrowserDialog.ShowDialog() == ResourceData.ReadInt32(1356))
-            {
-                this.configPathTextBox.Text = this.folderBrowserDialog.SelectedPath;
-            }
+            this.BrowseInto(this.configPathTextBox, ResourceData.ReadInt32(1356));
         }
 
         private void SyncExportPath(object sender, EventArgs e)
         {
             // Same pattern as SyncFolderPath, applied to the export path text box.
-            if (Directory.Exists(this.exportPathTextBox.Text))
-            {
-                this.folderBrowserDialog.SelectedPath = this.exportPathTextBox.Text;
-            }
-            else
-            {
-                this.folderBrowserDialog.SelectedPath = string.Empty;
-            }
-
-            if ((int)this.folderBrowserDialog.ShowDialog() == ResourceData.ReadInt32(1360))
-            {
-                this.exportPathTextBox.Text = this.folderBrowserDialog.SelectedPath;
-            }
+            this.BrowseInto(this.exportPathTextBox, ResourceData.ReadInt32(1360));
         }
 
         private void SyncBackupPath(object sender, EventArgs e)
         {
             // Same pattern as SyncFolderPath, applied to the backup path text box.
-            if (Directory.Exists(this.backupPathTextBox.Text))
-            {
-                this.folderBrowserDialog.SelectedPath = this.backupPathTextBox.Text;
-            }
-            else
-            {
-                this.folderBrowserDialog.SelectedPath = string.Empty;
-            }
-
-            if ((int)this.folderBrowserDialog.ShowDialog() == ResourceData.ReadInt32(1408))
-            {
-                this.backupPathTextBox.Text = this.folderBrowserDialog.SelectedPath;
-            }
+            this.BrowseInto(this.backupPathTextBox, ResourceData.ReadInt32(1408));
         }
 
         private void OnPrimaryButtonClick(object sender, EventArgs e)
@@ -325,5 +263,64 @@
             this.hl7AdvancedForm.ShowDialog();
         }
         #endregion
+
+        #region Folder browsing
+        /// <summary>
+        /// Shows the shared folder dialog for one path box and writes a confirmed choice back to
+        /// it. Any dialog result other than acceptedResult leaves the box unchanged.
+        /// </summary>
+        private void BrowseInto(Control pathBox, int acceptedResult)
+        {
+            // All five browse handlers share one dialog, so the start is assigned on every call;
+            // an empty start clears it and a path from an earlier browse is not reused.
+            this.folderBrowserDialog.SelectedPath = FindBrowseStart(pathBox.Text);
+
+            if ((int)this.folderBrowserDialog.ShowDialog() == acceptedResult)
+            {
+                pathBox.Text = this.folderBrowserDialog.SelectedPath;
+            }
+        }
+
+        /// <summary>
+        /// Returns the typed folder if it exists, otherwise its nearest existing parent, or an
+        /// empty string when there is none.
+        /// </summary>
+        private static string FindBrowseStart(string typedPath)
+        {
+            if (Directory.Exists(typedPath))
+            {
+                return typedPath;
+            }
+
+            try
+            {
+                // Parents of a relative path would be looked up under the current directory of the
+                // process, which says nothing about the folder the user meant.
+                if (Path.IsPathRooted(typedPath))
+                {
+                    string parentPath = Path.GetDirectoryName(typedPath);
+                    while (!string.IsNullOrEmpty(parentPath))
+                    {
+                        if (Directory.Exists(parentPath))
+                        {
+                            return parentPath;
+                        }
+
+                        parentPath = Path.GetDirectoryName(parentPath);
+                    }
+                }
+            }
+            catch (ArgumentException)
+            {
+                // The text is not a legal path, so the dialog opens without a selection.
+            }
+            catch (PathTooLongException)
+            {
+                // Same outcome as for an illegal path.
+            }
+
+            return string.Empty;
+        }
+        #endregion
     }
 }
